The document status step tells a workflow's followers too little when it does not do its job. If no status is configured, or there are no documents to update, it closes without a word in the tracked history. If updating one document throws, the remaining documents are never attempted and nothing tracked says which one failed. Record why a step was skipped, and let a document that throws be logged and tracked without stopping the others. The progress message should name the document being updated instead of the source object, and the failure message's missing quote should be fixed.

The step has two kinds of bad outcome, and the present code handles only one of them well. When the master session's Update returns false, the loop tracks a message and goes on to the next document. When Update throws, nothing inside the loop catches it. The comment on ContinueAfterUserResolve says what happens then: the exception is logged and the activity reports Closed. That keeps the workflow alive, but it also abandons every document after the one that threw, which contradicts the loop's own comment that one failure does not stop the rest.

The other gap is silence. A Status that is null or has a StatusId of -1, an empty Collection with a source object that is not an IDocumentInfoDescriptor, and a null or empty Documents all return Closed with nothing tracked. Someone reading the history sees a step that finished and cannot tell why it updated nothing. UpdateActivityValidatorV2 applies the same status test at design time, so the first case should be rare, but the run-time check exists because it can still happen, and when it does it deserves a sentence.

Take three documents, Budget, Plan and Notes, in a workflow whose source object is called Review, with a status named Approved. Suppose Update throws on Plan. Under the present lines the history holds "Updating status for 'Review' to 'Approved'" twice, a success for Budget, and then nothing; Notes is never touched. Under the new lines the progress messages name Budget, Plan and Notes in turn, Plan gets "An error occurred while updating the status of 'Plan' to 'Approved'; see the log for details.", and Notes is still updated. If Update merely returns false for Budget, today's text reads "the status of 'Budget' to 'Approved at this time.", with the quote never closed; it becomes "to 'Approved' at this time."

I put the try inside the loop around just the status assignment and the Update call. Wrapping the whole loop body would be shorter, but it would also swallow a failure of the tracking itself and report it as a failed document. Any exception outside that small block still travels up to the outer handler as before, so I adjust the comment there to say that single-document errors no longer reach it. I do not fold a throw into the false branch, because "not possible at this time" suggests an ordinary refusal, while an exception has details worth looking up.

The exception's own text stays out of the tracked message. The history is probably read by people who run workflows rather than by developers, and raw exception text helps them little. The exception goes to CMSLogger, and the history points there.

Update takes the document by ref, so after a failure I cannot be sure what the variable holds. I therefore read the name into a local before the call and use it for the progress message and both failure messages. The success message keeps using the returned document, and only success writes back into docs[i]. A document that throws keeps its list entry, exactly as one that returns false does. In both cases the in-memory object may already carry the new StatusId; that is true today for the false case, and I leave it alone.

For the skipped step with no collection, I avoid putting the source object's name in the message. The check uses "is", which is simply false for a null source object, and dereferencing it there would turn a quiet close into an exception. The text mentions the status name instead, which is safe because Status has been checked by then. The status message itself uses Title as configured. All three cases still return Closed, so the workflow proceeds as it does now; only the history gains an entry. The comment on Users also has to admit that the first user is now named in these messages.

Tests should pin down that a throw on the middle of three documents leaves the first and third updated, logs once and tracks one error naming the middle one. They should also check that each skipped case tracks exactly one message, calls Update never and returns Closed, and that the false-return message has its quotes balanced. One cost I accept is that if every document throws for the same reason, the log gets one entry per document.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Any exception from the update work is logged and the activity reports Closed instead of
-        /// faulting the workflow.
+        /// An exception that stops the step as a whole is logged and the activity reports Closed
+        /// instead of faulting the workflow. An exception from updating a single document is
+        /// handled in the update loop and does not reach this method.
         /// </summary>
         protected override ActivityExecutionStatus ContinueAfterUserResolve(ActivityExecutionContext context) {
             try {
@@ -102,7 +103,8 @@
 
         private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context) {
             // Users is used here only for tracking: the first resolved user is named in the
-            // per-document messages. An empty list therefore ends the step before any update.
+            // per-document messages and in those that explain why the step was skipped. An empty
+            // list therefore ends the step before any update.
             List<IUserInfo> users = Users;
 			if (users == null || users.Count == 0) {
 				return ActivityExecutionStatus.Closed;
@@ -111,6 +113,7 @@
             // A missing status, or a StatusId of -1, means there is nothing to set. This matches
             // the rule UpdateActivityValidatorV2 enforces at design time.
             if (Status == null || Status.StatusId == -1) {
+                TrackData(new UserActionTrackData(users[0], Name, Title, "No status is configured for this step, so no document was updated."));
                 return ActivityExecutionStatus.Closed;
             }
 
@@ -130,23 +133,38 @@
             // is itself a document descriptor. With neither, the step closes without reading
             // Documents.
             if (string.IsNullOrEmpty(Collection) && !(instance.SourceObject is IDocumentInfoDescriptor)) {
+                TrackData(new UserActionTrackData(users[0], Name, title, string.Format("No document collection is configured and the source object is not a document, so no status was set to '{0}'.", Status.StatusName)));
                 return ActivityExecutionStatus.Closed;
             }
             // Documents supplies the target documents; a null or empty result closes the step.
             docs = Documents;
             if (docs == null || docs.Count == 0) {
+                TrackData(new UserActionTrackData(users[0], Name, title, string.Format("No documents were found, so no status was set to '{0}'.", Status.StatusName)));
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Each document is updated independently. A failed Update is tracked and the loop
-            // moves on, so one failure does not stop the rest. On success, the instance returned
-            // through the ref argument replaces the list entry.
+            // Each document is updated independently. A failed Update, whether it returns false or
+            // throws, is tracked and the loop moves on, so one failure does not stop the rest. On
+            // success, the instance returned through the ref argument replaces the list entry.
             for (int i = 0; i < docs.Count; i++) {
-                TrackData(new UserActionTrackData(instance.InstanceOwner, Name, Title, string.Format("Updating status for '{0}' to '{1}' for '{2}'.", instance.SourceObject.Name, Status.StatusName, users[0].FriendlyName)));
                 IDocumentInfo doc = docs[i];
-                doc.Status = Status.StatusId;
-                if (!DocumentMgmtSessionSingleton.MasterSession.Update(ref doc)) {
-                    TrackData(new UserActionTrackData(users[0], Name, title, string.Format("It was not possible to update the status of '{0}' to '{1} at this time.", doc.Name, Status.StatusName)));
+                // Read before the update, since a failed Update gives no promise about what the
+                // ref argument holds afterwards.
+                string docName = doc.Name;
+                TrackData(new UserActionTrackData(instance.InstanceOwner, Name, Title, string.Format("Updating status for '{0}' to '{1}' for '{2}'.", docName, Status.StatusName, users[0].FriendlyName)));
+
+                bool updated;
+                try {
+                    doc.Status = Status.StatusId;
+                    updated = DocumentMgmtSessionSingleton.MasterSession.Update(ref doc);
+                } catch (Exception e) {
+                    CMSLogger.Logger.Error(e);
+                    TrackData(new UserActionTrackData(users[0], Name, title, string.Format("An error occurred while updating the status of '{0}' to '{1}'; see the log for details.", docName, Status.StatusName)));
+                    continue;
+                }
+
+                if (!updated) {
+                    TrackData(new UserActionTrackData(users[0], Name, title, string.Format("It was not possible to update the status of '{0}' to '{1}' at this time.", docName, Status.StatusName)));
                 } else {
                     docs[i] = doc;
                     TrackData(new UserActionTrackData(users[0], Name, title, string.Format("'{0}' status set to '{1}'.", doc.Name, Status.StatusName)));
